In CSS, animation-direction takes one value per animation, separated by commas, but the animation direction converter only knows single values. Text holding several directions is compared as one keyword, matches nothing and ends in an ArgumentException, and there is no way to write several directions back out. We need to read and write comma-separated direction lists, in order, ignoring letter case and the spaces around entries. One blank or unknown entry should make the whole list fail with a plain false and no partial result. Reading and formatting a single direction must behave exactly as it does today.

The string overload of TryParse lowercases the whole token and compares that one key against one literal per direction. It does not split the text anywhere, so it treats its input as exactly one keyword. In CSS the property takes a comma-separated list, one entry per animation, and as soon as a comma appears the key is no longer a keyword. It falls past every comparison and reaches the ArgumentException at the bottom. Format has the matching limit on the way out: it takes one AnimationDirection and returns one string.

Two inputs make this concrete. With "bogus, bogus" the present overload builds the key "bogus, bogus", matches nothing and throws an ArgumentException. With "," it builds the key "," and throws in the same way. The caller cannot tell whether the text is a list with a bad entry, a list with missing entries or simply one wrong word. Under the new list reading, "bogus, bogus" is split into two entries, the first one fails to match, and the answer is false with an empty list. The text "," gives two blank entries, and the first already ends the reading with the same answer.

I do not want to stretch the existing TryParse to accept commas. Its result is a single direction, so a list would have to collapse to its first entry, which silently loses data. It is also an override, so its shape is set by the base class and probably shared with other converters. A separate TryParseList with a list result says what it does, and a matching FormatList covers the other way. Neither changes what a single-value caller receives.

The list reader needs to know whether one entry is a keyword, and the only code that knows this sits inside an overload that throws when nothing matches. Calling that overload and catching ArgumentException would work, but it makes an ordinary bad entry cost an exception and hides the rule in a catch block. Copying the comparisons would leave two sets of literals to keep in step. So I move the comparisons into a private static MatchKeyword that takes an already lowercased key and returns false with Normal when nothing fits. The header describes the token overload as failing the same way, so that form of failure is already at home here.

The single-value overload then becomes a thin layer over MatchKeyword. It still calls ToLower on the token first, so a null token still fails at that point with a NullReferenceException. It still throws an ArgumentException built from the same literal when nothing matches. One detail is easy to miss: today the throw happens before the out parameter is assigned. If I passed result straight into MatchKeyword, it would be set to Normal before the throw, and a caller that had given its variable a value and caught the exception would find that value replaced. A local variable in between avoids this, at the price of one assignment.

For the list I choose all or nothing. CSS drops a whole declaration when one part of it is invalid, and a shortened list would be worse than none, because directions are paired with animations by position and a missing entry would shift the later ones. So TryParseList clears what it has collected before it returns false. Blank entries are turned down on their length, before any keyword comparison, so a doubled or trailing comma is always a failure, whatever the comparisons would say about empty text. Each entry is trimmed and then lowercased, which gives it the same case handling as a single token.

FormatList calls Format for each direction and joins the parts with a comma and a space. For Reverse followed by Normal the result is the Format text of Reverse, then ", ", then the Format text of Normal. Because it goes through Format, a value outside the four named members still throws ArgumentException instead of slipping into the output. An empty sequence gives an empty string, and a single direction gives just what Format gives. The comma lives in one constant used by both methods, so reading and writing cannot drift apart.

The places that use this class construct it without arguments and store it in registries keyed by the AnimationDirection type, in one case as an IObjectConverter. None of that is affected, since the constructor and the overrides keep their signatures. It does mean that code which gets the converter through a registry would have to hold the concrete type to reach the list methods. I accept that for now, because widening the shared interface would touch every other converter. Repeating a short list over a longer set of animations also stays out, since that probably belongs to whoever pairs the two.

The remaining work is small. Lists need System.Collections.Generic, and the header comment should mention the list forms, since it describes what the class converts. The remark that the string overload never returns false has to move along with the throw, because the comparisons now sit in a method that does return false. I leave the token overload alone: reading a list from tokens would depend on how the reader moves past commas, which has to be checked separately.

Tests should pin both sides. For single values, unknown text must still throw ArgumentException, null must still throw NullReferenceException, and a variable set beforehand must keep its value after the throw. For lists, "bogus, bogus" and "," must give false with an empty list, and so must a valid keyword followed by an unknown one, which proves that the partial result is cleared. Valid keywords in mixed case with extra spaces should come back in order. FormatList should be compared with the separate Format results joined by ", ", and should throw for an undefined member.

@@ -3,12 +3,18 @@
  * into a string literal. One TryParse reads the TokenType returned by tokenator.ᜅ(), and the other
  * compares a lowercased string against literals. The two parsers fail differently: the token
  * overload returns false with Normal, while the string overload throws ArgumentException.
+ * FormatList and TryParseList handle the comma-separated form that holds one direction per
+ * animation. TryParseList returns false with an empty list when any entry is blank or unknown.
  */
 using LanvoDex.General.Paper.Css.Model;
 using System;
+using System.Collections.Generic;
 
 internal class AnimationDirectionConverter : sprᴉ<LanvoDex.General.Paper.Css.Model.AnimationDirection>
 {
+    // Stands between the entries of a direction list, both when reading and when writing.
+    private const char ListSeparator = ',';
+
     /// <summary>
     /// Any value other than the four named members, such as an integer cast to AnimationDirection,
     /// falls out of the switch and throws ArgumentException.
@@ -30,6 +36,20 @@
                 return "";
         }
         throw new ArgumentException("");
+    }
+
+    /// <summary>
+    /// Joins the Format text of each direction, in order. An empty sequence gives an empty string,
+    /// and a value that Format rejects throws ArgumentException here too.
+    /// </summary>
+    public string FormatList(IEnumerable<LanvoDex.General.Paper.Css.Model.AnimationDirection> values)
+    {
+        List<string> parts = new List<string>();
+        foreach (LanvoDex.General.Paper.Css.Model.AnimationDirection value in values)
+        {
+            parts.Add(Format(value));
+        }
+        return string.Join(ListSeparator + " ", parts.ToArray());
     }
 
     public override bool TryParse(TokenReader tokenator, out LanvoDex.General.Paper.Css.Model.AnimationDirection result)
@@ -69,6 +89,23 @@
         // Lowercasing first lets differently cased input reach the same comparisons. A null token
         // throws NullReferenceException here.
         string key = token.ToLower();
+        // The local keeps the caller's variable untouched when this overload throws.
+        LanvoDex.General.Paper.Css.Model.AnimationDirection match;
+        if (MatchKeyword(key, out match))
+        {
+            result = match;
+            return true;
+        }
+        // Only input that matches none of the literals reaches this line, so this overload never
+        // returns false.
+        throw new ArgumentException("");
+    }
+
+    /// <summary>
+    /// Compares one lowercased keyword against the literals. No match gives Normal with false.
+    /// </summary>
+    private static bool MatchKeyword(string key, out LanvoDex.General.Paper.Css.Model.AnimationDirection result)
+    {
         if (key == "")
         {
             result = LanvoDex.General.Paper.Css.Model.AnimationDirection.Normal;
@@ -89,8 +126,29 @@
             result = LanvoDex.General.Paper.Css.Model.AnimationDirection.AlternateReverse;
             return true;
         }
-        // Only input that matches none of the literals reaches this line, so this overload never
-        // returns false.
-        throw new ArgumentException("");
+        result = LanvoDex.General.Paper.Css.Model.AnimationDirection.Normal;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a comma-separated list of directions, ignoring case and the spaces around entries.
+    /// One blank or unknown entry fails the whole list, because entries are paired with animations
+    /// by position.
+    /// </summary>
+    public bool TryParseList(string text, out List<LanvoDex.General.Paper.Css.Model.AnimationDirection> result)
+    {
+        result = new List<LanvoDex.General.Paper.Css.Model.AnimationDirection>();
+        foreach (string entry in text.Split(ListSeparator))
+        {
+            string key = entry.Trim().ToLower();
+            LanvoDex.General.Paper.Css.Model.AnimationDirection direction;
+            if (key.Length == 0 || !MatchKeyword(key, out direction))
+            {
+                result.Clear();
+                return false;
+            }
+            result.Add(direction);
+        }
+        return true;
     }
 }
